ListaOffertePridaNex and RestAMioAou each carry their own copy of the same preliminary steps: the connectivity check with its "503" answer, the read of the "StruttureErogatrici" address, and the error for a blank address. The two copies have to be kept identical by hand, so a correction to one can easily miss the other. These rules should be stated once in the Connessioni class and apply to both calls. Callers must notice nothing: signatures, status values, error texts, null data and the order of the checks all stay as they are today.

ListaOffertePridaNex and RestAMioAou do the same work before either has anything of its own to say. Each awaits ControlloConnessione, and when that is false sets stato to "503", puts Vocabolario.MessaggioConnessione in errore and returns. Each then reads "StruttureErogatrici" from SecureStorage and goes on only if the string is not blank. If it is blank, control falls past the if block to a tail that sets errore to Vocabolario.ErroreLetturaUrl and data to null.

The cause is simply that the rule for whether a request can be sent at all has no place of its own. It is also split inside each method: the offline answer sits at the top, while the blank-address answer sits after the request block, some way from the condition that leads to it. Changing the rule today means touching two spots in each of two methods, and nothing would flag a copy that was forgotten.

I want one private method, LeggiUrlStruttureErogatrici, that answers a single question: which address should I post to, if any? It takes the caller's Response, performs the check and the read, and returns either a usable address or null. When it returns null it has already written the outcome on that Response, so the caller only has to return it. Both failure answers then sit next to the conditions that cause them.

The wider alternative is to move the posting in there too, along with the try and catch. I prefer not to. Each method builds its own body, and the exception paths would have to be compared separately before anyone could merge them safely. Passing in the body, the result type and whatever the exception path needs would make a helper with several knobs for two callers. The preliminary steps are the part that is plainly identical, and they fit a helper with one parameter.

Another option is for the helper to create the Response itself and hand it back together with the address. That would move the "500" default out of the callers, and in ListaOffertePridaNex the comment on that default says it also covers the exception path. Keeping the object in the caller and letting the helper fill it in avoids disturbing that. The price is that the helper mutates its argument, so its comment says so explicitly.

The helper is generic because the two methods carry different data types: a nested list of ListaPropostePridaNex in one and ImpegnativaFennoDex in the other. The class constraint is there so that data can be assigned null. T is inferred from server, so the calls stay short. Two things about Response still have to be checked against its declaration: that it is a class, as its use here suggests, since writing to a struct parameter would be lost, and that it asks nothing more of its type parameter.

Take a device that is online with three spaces stored as the address. At present IsNullOrWhiteSpace is true, the request block is skipped, and the caller gets stato "500", errore equal to Vocabolario.ErroreLetturaUrl and null data. With the helper, the same test fails to yield an address, errore and data are set on the same object, null comes back, the urlRitornata != null condition is false, and the method returns server with those same three values. A missing key, where GetAsync gives null, takes the same route.

Now take a device that is offline. At present stato becomes "503", errore becomes Vocabolario.MessaggioConnessione, and the address is never read. The helper makes the same two assignments and returns null before reaching SecureStorage, so the order of the checks holds and data is still left untouched on this path. With a non-blank address stored, the helper returns the string as it was read, without trimming, and the request block runs with the same value as before.

Exceptions deserve a look, because two awaits move into another method. If ControlloConnessione or SecureStorage throws, the exception surfaces at the await of the helper, which sits inside the same try block in both methods, so the same catch receives it. I keep ConfigureAwait(true) on every await, as the surrounding code does. The public signatures do not move, which matters because view models await ListaOffertePridaNex directly. The header comment does need rewording, since the check and the read no longer happen in each method's own body.

Tests should pin down, for both methods, the offline answer with "503" and the connection message, the blank-address answer with "500", the address error and null data, and the fact that a non-blank address reaches the request unchanged. A null, an empty and a whitespace-only address are worth separate cases. ControlloConnessione and SecureStorage are static, so such tests probably need a device or some seam that lies outside this work; failing that, walking through the offline and missing-address cases by hand covers both branches of the helper.

@@ -1,7 +1,8 @@
 /*
- * Both methods send a POST request to an endpoint whose address is kept in secure storage. Each
- * method first runs the connectivity check, then reads the URL under the "StruttureErogatrici" key
- * and builds a dynamic body from its arguments. It posts that body through Rest.ConnessionePost,
+ * Both public methods send a POST request to an endpoint whose address is kept in secure storage.
+ * LeggiUrlStruttureErogatrici runs the connectivity check for them, then reads the URL under the
+ * "StruttureErogatrici" key. With a URL in hand, each method builds a dynamic body from its
+ * arguments. It posts that body through Rest.ConnessionePost,
  * together with the value stored under "strutturaPreferita". On success the caller gets that
  * call's Response unchanged. Otherwise the method answers with a "503" status when offline, or
  * with an error message when the URL is blank or an exception occurs.
@@ -25,6 +26,28 @@
 {
     public static partial class Connessioni
     {
+        // Runs the connectivity check, then reads the URL stored under "StruttureErogatrici". Returns
+        // null when no request can be sent, after writing on server the outcome the caller returns.
+        private static async Task<string> LeggiUrlStruttureErogatrici<T>(Response<T> server) where T : class
+        {
+            bool controlloConnessione = await ControlloConnessione().ConfigureAwait(true);
+            if (!controlloConnessione)
+            {
+                server.stato = "503";
+                server.errore = Vocabolario.MessaggioConnessione;
+                return null;
+            }
+            var urlRitornata = await SecureStorage.GetAsync("StruttureErogatrici").ConfigureAwait(true);
+            if (!string.IsNullOrWhiteSpace(urlRitornata))
+            {
+                return urlRitornata;
+            }
+            // A null, empty or whitespace-only URL leaves stato as the caller set it.
+            server.errore = Vocabolario.ErroreLetturaUrl;
+            server.data = null;
+            return null;
+        }
+
         public static async Task<Response<List<List<ListaPropostePridaNex>>>> ListaOffertePridaNex(string codiceStruttura)
         {
             // "500" is the default status, kept on the blank-URL and exception paths; only the
@@ -35,17 +58,10 @@
             };
             try
             {
-                bool controlloConnessione = await ControlloConnessione().ConfigureAwait(true);
-                if (!controlloConnessione)
-                {
-                    server.stato = "503";
-                    server.errore = Vocabolario.MessaggioConnessione;
-                    return server;
-                }
-                var urlRitornata = await SecureStorage.GetAsync("StruttureErogatrici").ConfigureAwait(true);
-                // A null, empty or whitespace-only URL skips the request and falls through to the
-                // ErroreLetturaUrl response below.
-                if (!string.IsNullOrWhiteSpace(urlRitornata))
+                var urlRitornata = await LeggiUrlStruttureErogatrici(server).ConfigureAwait(true);
+                // Without a URL the request is skipped: server already carries the status and the
+                // error to return.
+                if (urlRitornata != null)
                 {
                     // The ExpandoObject gives the request body exactly one member,
                     // codiceStruttura, without declaring a model class.
@@ -59,8 +75,6 @@
                     return response;
                 }
 
-                server.errore = Vocabolario.ErroreLetturaUrl;
-                server.data = null;
                 return server;
             }
             catch (Exception ex)
@@ -84,15 +98,8 @@
                 {
                     stato = "500"
                 };
-                bool controlloConnessione = await ControlloConnessione().ConfigureAwait(true);
-                if (!controlloConnessione)
-                {
-                    server.stato = "503";
-                    server.errore = Vocabolario.MessaggioConnessione;
-                    return server;
-                }
-                var urlRitornata = await SecureStorage.GetAsync("StruttureErogatrici").ConfigureAwait(true);
-                if (!string.IsNullOrWhiteSpace(urlRitornata))
+                var urlRitornata = await LeggiUrlStruttureErogatrici(server).ConfigureAwait(true);
+                if (urlRitornata != null)
                 {
                     // The body carries two members, primoCodice and secondoCodice, taken straight
                     // from the arguments.
@@ -105,8 +112,6 @@
                     return response;
                 }
 
-                server.errore = Vocabolario.ErroreLetturaUrl;
-                server.data = null;
                 return server;
             }
             catch (Exception ex)
